The bot notices the player from any distance and in any direction. Every half second it only casts a ray at the Player-tagged object. A player far across the map, or standing behind the bot, is spotted as soon as nothing blocks the line. That makes sneaking impossible and the bots feel unfair.

Detection should have:
- a sight distance,
- a view cone centred on the way the bot faces,
- a short radius inside which the bot notices the player whatever way it faces.

The check interval should also be adjustable. All of these should be settable per bot in the inspector and visible in the scene view when the bot is selected.

Right now the sight check lives in Update, guarded by the brain not having an ATTACK goal. Each time m_sightTimer runs out, it resets the timer to a fixed 0.5f, fetches the object tagged "Player" and calls TestRayToObject on it. That method casts a ray from the bot toward the object with no length limit and accepts the hit if its root matches the object's root. Nothing in the path looks at distance or at the bot's facing. So "sees" really means "has an unblocked line somewhere in the scene". That is the gap: the class summary promises the bot attacks once it sees the player, and today seeing is omnidirectional and unbounded.

I want the detection to be gated by three things. The first is a maximum range. The second is a horizontal view cone around transform.forward. The third is a small near radius where the cone is skipped, so a player brushing past the bot's back still gets noticed. The ray test stays as the final step, because occlusion is still required in every case. I also want the fixed 0.5f to become a field, since how often a bot looks is a natural tuning knob that pairs with range and cone.

I could fold the range and cone into TestRayToObject itself. I won't. GoalAttack calls TestRayToObject every time it decides whether it has a clear shot, and that should stay a pure line-of-sight query. If it suddenly applied a cone, an attacking bot would lose track of a player the moment they stepped to its side, even while it is turning toward them. So I add a separate public CanSeeObject for spotting, and leave TestRayToObject exactly as it is. The ATTACK goal keeps its current behaviour, and only the transition from patrol to attack becomes stricter. That matches how stealth usually works: acquiring a target is harder than keeping one.

For the cone I reuse the pattern already in IsLookingAtPoint. It flattens forward and the vector to the point onto the ground plane and compares GalraTix.UtilsMath.AngleDiff against Vector3.up, which that method treats as degrees. The new IsInFieldOfView does the same and accepts when the absolute angle is at most half of fieldOfView. The rotation code in Update only ever sets a yaw, so flattening keeps the cone purely horizontal. A player on a ledge above the bot is judged by bearing, not pitch. Range is different: I measure it as the full 3D distance, because that is what a ray of that length would cover.

There are some edge cases in the cone check:
- A fieldOfView of 360 or more returns true straight away, which gives the "sees all around" setting.
- If the point is almost exactly at the bot's position on the ground plane, the flattened vector is near zero and the angle is meaningless. I treat that as inside the cone.
- The same applies if the flattened forward is near zero. That should not happen with the yaw-only rotation, but a guard is cheaper than a NaN.
- I mark fieldOfView with a Range attribute from 0 to 360 so the inspector stays sane. Code can still set larger values, and the >= 360 early return handles those.

CanSeeObject checks the cheap things first. It computes the distance and returns false if sightRange is positive and the distance exceeds it. A sightRange of zero or less means no limit, which keeps the old unbounded behaviour reachable. If the distance is greater than nearSenseRange, it also requires the cone. Only then does it cast the ray. The order also saves raycasts for far-away players, though that is a side effect rather than the goal.

Here is an example. A player stands 40 metres behind a bot with a clear line. Today, within half a second of the bot leaving an attack state, TestRayToObject returns true and the bot switches to GoalAttack. With the new defaults, sightRange is 25, so 40 > 25 and CanSeeObject returns false before any ray. The bot keeps patrolling.

A second example: the player is 2 metres behind the bot. The distance of 2 is below the sightRange of 25. It is also not greater than the nearSenseRange of 3, so the cone is skipped and the ray decides. With nothing between them the bot attacks, as it does today. If the same player stood 10 metres away at 90 degrees off the bot's forward, the cone check would see |90| against a half-angle of 60 and refuse. At 45 degrees it would accept.

The sight interval becomes sightInterval, defaulting to 0.5f, so by default the cadence is unchanged. m_sightTimer still starts at zero, so the first look still happens on the first Update. A value of zero or negative would make the bot raycast every frame, so OnValidate floors it at 0.05f. OnValidate also keeps nearSenseRange from going negative. A negative nearSenseRange would behave the same as zero in the comparison, but showing a negative radius in the inspector is just confusing. Range and interval are plain public fields like speed and turnSpeed, so they follow the file's existing style of tunables.

To make this tunable in a scene, I add OnDrawGizmosSelected. It draws:
- a yellow wire sphere for sightRange when it is limited;
- a red one for nearSenseRange;
- two cyan lines for the cone edges, built by rotating the flattened forward by plus and minus half the field of view around Y.

When range is unlimited, the cone lines need some length, so I draw them 10 metres long. That value only affects the editor display. Gizmos, Color and Quaternion are all in UnityEngine, which the file already imports.

The class summary currently says the bot attacks once it sees the player. That is still true, but "sees" now has a meaning, so I spell it out there. The comment in Update that says "twice a second" becomes wrong once the interval is a field, so I reword it to refer to sightInterval.

The change callers may notice is that the default values make spotting stricter: 25 metres, a 120 degree cone and a 3 metre near radius. Anything that relied on a bot noticing a distant or rear player will now see the bot keep patrolling. The scene-level tests probably set up bots and players close together, but any test that places a player behind a bot and expects an attack still has to be checked. Such a test can opt back into the old behaviour with fieldOfView = 360 and sightRange = 0. IsLookingAtPoint, TestRayToObject, Fire and the waypoint helpers used by GoalAttack and GoalPatrol are untouched, so those callers compile and behave as before.

For tests, I want to pin down these cases:
- A player beyond sightRange with a clear line is not seen by CanSeeObject.
- A player inside range and inside the cone is seen.
- A player inside range but outside the cone is not seen unless within nearSenseRange.
- A player inside nearSenseRange directly behind the bot is seen.
- fieldOfView of 360 accepts any bearing.
- A sightRange of zero accepts any distance.
- An obstacle between bot and player still hides the player in every one of those cases.

IsInFieldOfView deserves direct cases at exactly half the cone angle, which counts as inside because the comparison is less-or-equal, and just beyond it.

I considered scaling range or cone by difficulty. Difficulty is already read by GoalAttack for its own purposes, though, and tying it to perception would be a second design decision. It is better left as a separate tuning pass once the raw knobs exist.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A bot beside its Brain: it patrols the scene's waypoints, attacks a Player-tagged object once it
-/// sees it, and patrols again when the Brain has no goal left. The goals move, turn and fire it
-/// through the members below.
+/// sees it (within sightRange, and inside its view cone or within nearSenseRange, with a clear ray),
+/// and patrols again when the Brain has no goal left. The goals move, turn and fire it through the
+/// members below.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 [RequireComponent(typeof(GalraTix.Brain))]
@@ -24,6 +25,24 @@
     /// Degrees a second.
     /// </summary>
     public float turnSpeed = 180f;
+    /// <summary>
+    /// Metres within which the bot can spot the player. Zero or less means no limit.
+    /// </summary>
+    public float sightRange = 25f;
+    /// <summary>
+    /// Full width of the view cone on the ground plane, in degrees. 360 sees all around.
+    /// </summary>
+    [Range(0f, 360f)]
+    public float fieldOfView = 120f;
+    /// <summary>
+    /// Metres within which the bot notices the player whatever way it faces, as long as the ray
+    /// reaches it.
+    /// </summary>
+    public float nearSenseRange = 3f;
+    /// <summary>
+    /// Seconds between two looks for the player.
+    /// </summary>
+    public float sightInterval = 0.5f;
 
     private GalraTix.Brain m_brain;
     private GalraTix.AiWaypoint[] m_waypoints;
@@ -37,6 +56,12 @@
         m_brain = GetComponent<GalraTix.Brain>();
     }
 
+    void OnValidate()
+    {
+        sightInterval = Mathf.Max(sightInterval, 0.05f);
+        nearSenseRange = Mathf.Max(nearSenseRange, 0f);
+    }
+
     void Start()
     {
         m_waypoints = FindObjectsOfType<GalraTix.AiWaypoint>();
@@ -52,15 +77,15 @@
             m_brain.OnEvent(new GalraTix.AIGenericEvent("OnTargetReached"));
         }
 
-        // Looks for the player twice a second while not attacking.
+        // Looks for the player every sightInterval seconds while not attacking.
         if (!m_brain.HasGoal(GalraTix.eGoalType.ATTACK))
         {
             m_sightTimer -= Time.deltaTime;
             if (m_sightTimer <= 0f)
             {
-                m_sightTimer = 0.5f;
+                m_sightTimer = sightInterval;
                 GameObject target = GameObject.FindWithTag("Player");
-                if (target != null && TestRayToObject(target))
+                if (target != null && CanSeeObject(target))
                 {
                     m_moveGoal = null;
                     m_brain.SetGoal(new GoalAttack(this, target));
@@ -146,6 +171,46 @@
     {
         RaycastHit hit;
         return Physics.Raycast(transform.position, obj.transform.position - transform.position, out hit) && hit.transform.root == obj.transform.root;
+    }
+
+    /// <summary>
+    /// Whether the bot can spot that object: it lies within sightRange, either inside the view cone
+    /// or within nearSenseRange, and a ray from the bot reaches it before anything else.
+    /// </summary>
+    public bool CanSeeObject(GameObject obj)
+    {
+        Vector3 toObject = obj.transform.position - transform.position;
+        float distance = toObject.magnitude;
+        if (sightRange > 0f && distance > sightRange)
+        {
+            return false;
+        }
+        if (distance > nearSenseRange && !IsInFieldOfView(obj.transform.position))
+        {
+            return false;
+        }
+        return TestRayToObject(obj);
+    }
+
+    /// <summary>
+    /// Whether the point lies inside the view cone, on the ground plane. The cone spans
+    /// fieldOfView degrees centred on the way the bot faces.
+    /// </summary>
+    public bool IsInFieldOfView(Vector3 point)
+    {
+        if (fieldOfView >= 360f)
+        {
+            return true;
+        }
+        Vector3 forward = transform.forward;
+        Vector3 toPoint = point - transform.position;
+        forward.y = 0f;
+        toPoint.y = 0f;
+        if (toPoint.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        return Mathf.Abs(GalraTix.UtilsMath.AngleDiff(forward, toPoint, Vector3.up)) <= fieldOfView * 0.5f;
     }
 
     /// <summary>
@@ -201,4 +266,34 @@
         }
         return closest;
     }
+
+    /// <summary>
+    /// Shows the sight range, the near sense range and the edges of the view cone in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 position = transform.position;
+        if (sightRange > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(position, sightRange);
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(position, nearSenseRange);
+        if (fieldOfView < 360f)
+        {
+            Vector3 forward = transform.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            forward.Normalize();
+            float length = sightRange > 0f ? sightRange : 10f;
+            float halfAngle = fieldOfView * 0.5f;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(position, position + Quaternion.Euler(0f, -halfAngle, 0f) * forward * length);
+            Gizmos.DrawLine(position, position + Quaternion.Euler(0f, halfAngle, 0f) * forward * length);
+        }
+    }
 }
